The settings panel treats any edit as a pending change, even when the form ends up matching what is already saved. If a user changes the image width from 800 to 900 and then back to 800, or types into the advertisement text and undoes it, OK and Cancel stay enabled as if something still needs saving. The panel should report unsaved changes only while at least one value really differs from the stored settings. Once every value is back to its stored value, OK and Cancel should turn disabled again without the user pressing Cancel.

Right now the dirty state is a one-way latch. Every setter for `ImageWidth`, `RowCount`, `ColumnCount`, `Advertisement` and `ShowFacebookAds` calls `ChangesWereMade()` with its default argument of `true`. That sets `wasAnyChangesMade` and re-queries `OkCommand` and `CancelCommand`. Only `Ok`, `Cancel` and `RestoreDefault` ever pass `false`. The comment above `ChangesWereMade` already says that 800 to 900 and back to 800 still counts as a change. So the weakness is known and described. It just has not been addressed.

To make the example concrete, say the provider stores an `ImageWidth` of 800. Setting it to 900 today makes the form dirty, and OK becomes enabled if the width rule passes. Setting it back to 800 runs the setter again, because 900 differs from 800, and it calls `ChangesWereMade()` again. The flag stays `true`, so OK and Cancel remain enabled. Pressing OK then writes and saves values identical to the stored ones, which is a pointless save. Under the new behaviour, the return to 800 leaves `DiffersFromSettings` false on every field, the flag drops to `false`, and both commands become disabled.

The fix I want is for the parameterless path to compute the flag instead of assuming it. I keep `ChangesWereMade(bool changed)` exactly as it is: it assigns the flag and raises `CanExecuteChanged` on both commands. `Ok`, `Cancel` and `RestoreDefault` keep calling it with `false`. I drop the default argument and add a parameterless overload that passes the result of a comparison. The five setters already call `ChangesWereMade()` with no argument, so they now resolve to the new overload without being touched. The explicit `false` calls still bind to the `bool` overload.

The comparison reads the current fields against `settingProvider` directly. It compares `ColumnCount`, `RowCount`, `ImageWidth`, `ShowFacebookDialog` against `showFacebookAds`, and `Advertisement`. The mapping has to follow the one `Ok` and `RestoreFromSettings` use. That means `showFacebookAds` compares with `ShowFacebookDialog` directly, not inverted, because that is how the field is loaded and written back.

I considered an alternative the code itself suggests. `RestoreFromSettings` could keep a snapshot of the loaded values in a second set of fields, and I could compare against that. But the provider is already the source of truth. `Ok` writes into it, `Cancel` reloads from it, and `RestoreDefault` resets it and reloads. Every point where the flag is forced to `false` is a point where the fields equal the provider's values. Comparing against the provider therefore agrees with all three of those paths, and it avoids a second copy that could drift. Reading five provider properties on each setter call should be cheap, since the provider probably keeps its settings in memory. That is still worth keeping in mind.

One edge case is `Advertisement`. The provider may hold `null`, while a bound text box that is typed into and then cleared hands back an empty string. The setter sees `null != ""` and stores the empty string. A plain inequality would then call the form dirty although nothing visible changed. I treat `null` and empty as equal in the comparison only. `Ok` still writes whatever the field holds, so nothing about what is saved changes.

Validation interacts as it does today. Each numeric setter validates before `ChangesWereMade()` runs, so `CanOk` still sees fresh results when the commands are re-queried. Suppose the stored width is 800 and the user types 40, which the width rule rejects. The form is dirty and OK stays disabled, but Cancel is enabled, as before. If the user then types 800 again, validation passes, the comparison finds no differences, and both commands become disabled. Before, Cancel and OK would both have stayed enabled after returning to 800.

Comments need mending where the new behaviour makes them false. The summary on `ChangesWereMade` states the opposite of what will happen. The note on `Advertisement` says edits "only mark the form dirty", which is no longer strictly true. The header paragraph says the properties "mark the form dirty", and I refine that to dirty only when the form differs from the stored values. I also give `wasAnyChangesMade` a short summary saying what it now means. The constructor note stays true, because it writes fields directly and leaves the flag `false`. So does the `RestoreFromSettings` note, because that method still does no dirty marking of its own.

Callers see only the public surface. `SettingsPanelControl` exposes the view model as a property, and the commands and properties it binds to keep their names and types. The visible difference is only that OK and Cancel can now switch back to disabled on their own. One remaining case is another part of the program changing the provider while the panel is open, for example the Facebook dialog toggling `ShowFacebookDialog`. The comparison then uses the newer stored value the next time a setter runs. That is probably the more sensible answer, though I still have to check whether that dialog writes to the same provider instance.

A test should pin down the round trip. Set `ImageWidth` to a value different from the provider's, and assert that `OkCommand.CanExecute` and `CancelCommand.CanExecute` are true. Set it back, and assert that both are false. The same check should be done with `ShowFacebookAds` toggled twice. Another test should use a provider returning `null` for `Advertisement` and then set it to an empty string, expecting Cancel to stay disabled. A last test should set an invalid width and then the stored width, expecting both commands disabled, and `CanExecuteChanged` should fire on each setter call.

@@ -1,8 +1,9 @@
 /*
  * Edits default thumbnail settings as a buffered form. Values are copied from the setting provider
- * into fields, edited through properties that validate and mark the form dirty, and written back
- * only by OK. Cancel reloads the stored values and Restore Default resets the provider first, and
- * both clear the dirty flag. Validation results drive OK's enabled state and the IDataErrorInfo
+ * into fields, edited through properties that validate and mark the form dirty while any value
+ * differs from the stored one, and written back only by OK. Cancel reloads the stored values and
+ * Restore Default resets the provider first, and both clear the dirty flag. Validation results
+ * drive OK's enabled state and the IDataErrorInfo
  * messages shown by bindings.
  */
 using System.ComponentModel.Composition;
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// No rule applies to this value; edits only mark the form dirty.
+        /// No rule applies to this value; edits only refresh the dirty flag.
         /// </summary>
         private string advertisement;
 
@@ -125,10 +126,20 @@
         }
 
         /// <summary>
-        /// Sets the flag without comparing to stored settings, so changing ImageWidth from 800 to
-        /// 900 and back to 800 still counts as a change; then re-queries both commands.
-        /// </summary>
-        private void ChangesWereMade(bool changed = true)
+        /// Recomputes the flag by comparing the form with the stored settings, so changing
+        /// ImageWidth from 800 to 900 and back to 800 leaves the form clean again; then
+        /// re-queries both commands.
+        /// </summary>
+        private void ChangesWereMade()
+        {
+            ChangesWereMade(DiffersFromSettings());
+        }
+
+        /// <summary>
+        /// Sets the flag as given and re-queries OK and Cancel; used with false after the fields
+        /// have been reloaded from or written to the provider.
+        /// </summary>
+        private void ChangesWereMade(bool changed)
         {
             wasAnyChangesMade = changed;
 
@@ -136,8 +147,26 @@
             CancelCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// True when any of the five edited values differs from what the setting provider holds.
+        /// A null and an empty Advertisement count as equal, since a cleared text box yields an
+        /// empty string.
+        /// </summary>
+        private bool DiffersFromSettings()
+        {
+            return columnCount != settingProvider.ColumnCount
+                || rowCount != settingProvider.RowCount
+                || imageWidth != settingProvider.ImageWidth
+                || showFacebookAds != settingProvider.ShowFacebookDialog
+                || (advertisement ?? string.Empty) != (settingProvider.Advertisement ?? string.Empty);
+        }
+
         #endregion // Ok & Cancel
 
+        /// <summary>
+        /// True while the form holds values that differ from the stored settings; drives CanOk and
+        /// CanCancel.
+        /// </summary>
         private bool wasAnyChangesMade;
 
         #region Default Settings
